When an error dialog is opened from an exception that only wraps others, such as an aggregate from a task or a failed reflective call, its main text is the wrapper's generic sentence, and the user must read a stack trace to learn what went wrong. The main text should give the message of the underlying error instead. If several errors are wrapped, show each distinct message on its own line, at most five, and indicate when there are more. A wrapper's own text then appears only in the details, which stay complete. Ordinary exceptions should look as they do now.

The overload that takes an exception and a messageBoxKey passes exception.Message as the main text and exception.ToString() as the details. That works when the exception is the failure itself. It works badly when the exception is only a carrier, because the most prominent line of the dialog then describes the carrier and the real cause sits in the stack trace below.

Two standard library types are carriers in this sense. AggregateException comes from blocking on a task, and TargetInvocationException comes from calling a member through reflection. Take a TargetInvocationException around an InvalidOperationException with the message "Service is stopped". Today the main text is the library's sentence saying that the target of an invocation has thrown an exception. With the change the main text is "Service is stopped", and the details are still the ToString output of the outer exception, so nothing useful for support is lost.

I want this behind the existing method and not in a new overload. The class implements IDisplayMessage, and MainWindow, PreferencesDialog and SettingsDialog each build one for themselves, so an extra method would help only code that knew to ask for it. Computing a better first argument in the one place that turns an exception into text means that every caller of that overload benefits with no change of its own. The key is passed on exactly as before.

The simplest alternative is GetBaseException, but it goes too far. Except when called on an AggregateException, it follows InnerException for every type, so an exception deliberately raised with a helpful message around a low-level cause would lose that message. I unwrap only the two carrier types and stop at the first exception that is neither. An InvalidOperationException saying "Settings could not be saved" with an IOException inside therefore still shows "Settings could not be saved", as it does now. Stopping there also keeps the whole set of errors in an aggregate, where following a single chain would give only one of them.

Aggregates can nest, and either carrier can contain the other, so the unwrapping has to recurse. A carrier with nothing inside must count as an ordinary exception: an AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, still shows its own message. Without that rule an empty aggregate would produce an empty main text, which is worse than a generic one.

Several tasks failing for the same reason would repeat one sentence, so I keep distinct messages in the order in which they occur. An aggregate holding "Access denied", "Access denied" and "Timed out" gives two lines, "Access denied" and then "Timed out", where today it gives only the aggregate's own message. I also cap the list at five, since a main text of dozens of lines would make the dialog unwieldy. Exactly five messages appear in full; a sixth turns the end of the list into a line with three dots, which needs no translated resource.

There is one cost to accept. If someone builds an AggregateException with a message of their own, that message no longer heads the dialog. It remains in the details, because those come from the outer exception, and I cannot tell a custom text from the default one without comparing localized strings. The comment above the call says that the exception message is the main text, which stops being accurate for carriers, so it has to be reworded; the description at the top of the file should mention the rule as well.

Tests should pin down the text for a plain exception, a meaningful exception with an inner one, each carrier around a single error, an aggregate nested in a TargetInvocationException, an empty aggregate, duplicates, and the boundary between five and six distinct messages. They should also check that the details equal the outer exception's ToString output each time. The text helpers are private and static and touch no window, but a test has to reach them through the dialog or through reflection. I still have to check how the message box view lays out a main text with line breaks; it probably wraps, since exception messages can already contain them.

@@ -2,9 +2,13 @@
  * Shows error and yes/no dialogs owned by one window. All overloads end in ShowMessageBox, which
  * builds a MessageBoxWindow with a MessageBoxViewModel and passes it to
  * SingleInstanceWindowManager.ShowSingle together with the optional messageBoxKey. The window's
- * Result is the value returned.
+ * Result is the value returned. For exceptions that only wrap others, the main text is taken from
+ * the wrapped errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using UiPath.Agent.Services;
 using UiPath.Agent.ViewModels;
@@ -14,6 +18,9 @@
 {
     class DisplayMessage : IDisplayMessage
     {
+        // The most messages listed in the main text when one exception wraps several errors.
+        private const int MaxErrorMessages = 5;
+
         private readonly Window _ownerWindow;
 
         public DisplayMessage(Window ownerWindow)
@@ -29,9 +36,9 @@
 
         public void ShowError(Exception exception, string messageBoxKey)
         {
-           // The exception message is shown as the main text, and the full ToString output,
-           // including the stack trace, goes in the details.
-           ShowError(exception.Message, exception.ToString(), messageBoxKey);
+           // The message of the underlying error is shown as the main text, and the full ToString
+           // output of the outer exception, including the stack trace, goes in the details.
+           ShowError(GetErrorText(exception), exception.ToString(), messageBoxKey);
         }
 
         public void ShowError(string message, string details)
@@ -52,6 +59,33 @@
                 == MessageBoxResult.Yes;
         }
 
+        private static string GetErrorText(Exception exception)
+        {
+            var messages = GetUnderlyingErrors(exception).Select(error => error.Message).Distinct().ToList();
+            if (messages.Count > MaxErrorMessages)
+            {
+                messages.RemoveRange(MaxErrorMessages, messages.Count - MaxErrorMessages);
+                messages.Add("...");
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static IEnumerable<Exception> GetUnderlyingErrors(Exception exception)
+        {
+            // Only pure wrappers are opened. Any other exception keeps its own message, even when
+            // it has an inner exception, and so does a wrapper with nothing inside.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetUnderlyingErrors(inner));
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return GetUnderlyingErrors(exception.InnerException);
+            }
+            return new[] { exception };
+        }
+
         private static MessageBoxResult ShowMessageBox(Window owner, string message, string details, string title,
             MessageBoxButton buttons, MessageBoxImage image, string messageBoxKey = null)
         {
